Editing any property of a circular gauge in the designer tears down its Value binding and builds it again, even when only the needle brush or an angle changed. The gauge loses its bound value for a moment, and the expression is resolved for nothing. A live Value binding should be left alone while it still matches the model. Setting the Value text itself should still always refresh it, and display name notifications should keep coming as they do now. Also, when a fixed number is removed from Value, the gauge should drop that number instead of continuing to show it.

The trouble starts in UpdateVisualOnModelChanged. It hands the property name to the base class, applies the named setting through SetProperty, and then calls UpdateBinding unconditionally. The comment above it says as much: the Value binding is rebuilt whatever property changed. UpdateBinding does not receive the property name, so it has no way to tell a needle brush edit from an edit of the Value text.

The rebuild is not free. UpdateBinding first calls ClearBinding, which takes the local value off ValueProperty, so Value drops back to whatever the style or property default supplies. Only then does it raise the display name event, ask the designer for a fresh binding, and set it. Someone dragging through brushes on a bound gauge goes through that cycle on each step, and every new binding has to fetch its source value again.

There is a second gap in the same method. If Model.Value is null, the only cleanup is the ClearBinding call, and that is guarded by IsDataBound. When the earlier text was a plain number, the else branch assigned Value directly, so nothing is data bound and nothing is cleared. The old number stays on the gauge although the model no longer has one. A bound expression that is removed does get cleared, so the two kinds of text behave differently for no good reason.

The obvious fix is to call UpdateBinding only when the property name is Value. I don't trust that on its own. Today any model change can be the one that builds the binding for the first time, for example when a gauge arrives with its Value text already filled in and the first notification is about something else. A pure name check would leave such a gauge unbound until the text is touched. So the question to ask is whether the binding in place is still the right one, with the name check acting only as an override that forces a refresh.

To answer that question I need to remember what was applied: the binding itself, the text it came from, and the designer that produced it. A binding counts as current when one has been recorded, Model.Value still equals the recorded text, ContainingDesigner is still the same object, and GetBindingBase returns the recorded binding for ValueProperty. The last check matters because the base class also runs on every change, and it or some other code could replace or clear the binding; in that case I want the rebuild to happen as before.

I record the binding by reading it back with GetBindingBase right after SetBinding, rather than keeping the object the designer returned. That gives a BindingBase whatever specific binding type GetBinding hands out, and it compares like with like later. The designer is held as a plain object since only its identity is used. ClearBinding is followed by forgetting all three, so if resolving the new text throws halfway, the next change does not mistake a cleared gauge for a current one.

The display name event needs care. At present it is raised on every model change as long as the Value text is not null, not merely when the text changes. Whatever listens to it may depend on that, probably to refresh a label after a name edit. On the path that keeps the binding I therefore raise it directly. The recorded text is never null while a binding is recorded, so this path raises the event exactly where the present code would, and the other path still raises it inside UpdateBinding.

Take a gauge whose Value text is "speed", assuming the designer resolves that to a binding, and change NeedleBrush. Under the present code the brush is applied, the binding is cleared, Value falls to its default, the event is raised, and GetBinding and SetBinding run again for the same "speed". Under the new code the brush is applied, the binding is found to be current, the event is raised, and Value is not touched. If the notification is for Value instead, the full rebuild runs in both versions, even when the text is equal.

Now take the text "40", for which I assume GetBinding returns null, so that Value becomes 40 through ToDouble. Setting the text to null leaves 40 on the gauge today. With the new code a flag records that a literal was applied, and the null branch calls ClearValue and resets the flag, so the style or default value shows again. I clear only if this class put the number there; a gauge that never had any Value text keeps whatever something else may have set on it.

I deliberately don't clear a literal ahead of every update. Going from "40" to "50" simply overwrites the value, as now, and an unrelated edit on a literal gauge reassigns the same number. Clearing first would introduce for literals the very dip to the default that I want to remove for bindings. An empty string is not null and keeps going through GetBinding and ToDouble exactly as before.

One thing still has to be checked: whether the designer's GetBinding depends on other state that can change while the text and the designer stay the same, such as a data source definition. Today a brush edit would pick that up by accident. If such state exists, the refresh should come from an explicit Value notification or a direct UpdateBinding call, and both still force a rebuild. UpdateBinding stays protected with the same signature, and SfCircularGaugeInfo names this item type as its associated visual, so the class name stays too.

Tests should pin down that changing NeedleBrush on a bound gauge leaves GetBindingBase returning the same object while the display name event is still raised once by this class. They should also cover a Value notification producing a fresh binding, a first unrelated change building a binding that is not there yet, a binding cleared from outside being restored on the next change, and a literal followed by null returning Value to its default. The two comments that describe the constant rebuild become false, so I update them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Designer item that shows an SfCircularGauge and keeps it in step with an SfCircularGaugeInfo
  * model. A full refresh copies all six gauge settings from the model. A model change copies only
- * the named setting, then rebuilds the Value binding from the model's Value text.
+ * the named setting. The Value binding is rebuilt from the model's Value text when that text is
+ * set, or when the binding in place no longer matches it; otherwise a live binding is left alone.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,22 @@
 [DisplayName("Circular Gauge")]
 internal class SfCircularGaugeItem : SfGaugeItem<SfCircularGauge, SfCircularGaugeInfo>
 {
+    /// <summary>
+    /// The binding UpdateBinding set last, or null when it set none.
+    /// </summary>
+    private BindingBase _valueBinding;
+
+    /// <summary>
+    /// The Value text and the designer that _valueBinding was made from.
+    /// </summary>
+    private string _boundValueText;
+    private object _bindingDesigner;
+
+    /// <summary>
+    /// True while Value holds a number taken directly from the model's Value text.
+    /// </summary>
+    private bool _hasLiteralValue;
+
     static SfCircularGaugeItem()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SfCircularGaugeItem),
@@ -42,15 +59,20 @@
     }
 
     /// <summary>
-    /// UpdateBinding runs after every model change, whatever property changed, so the Value binding
-    /// is rebuilt each time.
+    /// A change of Value always rebuilds the Value binding. Any other change rebuilds it only when
+    /// the binding in place is missing or out of date, so that editing the look of the gauge does
+    /// not interrupt its value. The display name event is raised either way.
     /// </summary>
     protected override void UpdateVisualOnModelChanged(string propertyName)
     {
         base.UpdateVisualOnModelChanged(propertyName);
 
         SetProperty(propertyName);
-        UpdateBinding();
+
+        if (propertyName != nameof(SfCircularGaugeInfo.Value) && IsValueBindingCurrent())
+            ContainingDesigner.RaiseDisplayNameChangedEvent(this);
+        else
+            UpdateBinding();
     }
 
     /// <summary>
@@ -84,12 +106,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the binding set last is still in place and still matches the model's Value
+    /// text and the containing designer.
+    /// </summary>
+    private bool IsValueBindingCurrent()
+    {
+        return _valueBinding != null
+            && Model.Value == _boundValueText
+            && ReferenceEquals(ContainingDesigner, _bindingDesigner)
+            && BindingOperations.GetBindingBase(this, ValueProperty) == _valueBinding;
+    }
+
+    private void RememberValueBinding(string bindingStr)
+    {
+        _valueBinding = BindingOperations.GetBindingBase(this, ValueProperty);
+        _boundValueText = bindingStr;
+        _bindingDesigner = ContainingDesigner;
+        _hasLiteralValue = false;
+    }
+
+    private void ForgetValueBinding()
+    {
+        _valueBinding = null;
+        _boundValueText = null;
+        _bindingDesigner = null;
+    }
+
+    /// <summary>
+    /// Applies the model's Value text unconditionally: as a binding if the designer can make one,
+    /// otherwise as a number. Without a text, a number applied earlier is taken back.
+    /// </summary>
     protected void UpdateBinding()
     {
         string bindingStr = Model.Value;
 
         if (BindingOperations.IsDataBound(this, ValueProperty))
             BindingOperations.ClearBinding(this, ValueProperty);
+        ForgetValueBinding();
 
         if (bindingStr != null)
         {
@@ -99,11 +153,18 @@
             if (binding != null)
             {
                 SetBinding(ValueProperty, binding);
+                RememberValueBinding(bindingStr);
             }
             else
             {
                 Value = bindingStr.ToDouble();
+                _hasLiteralValue = true;
             }
+        }
+        else if (_hasLiteralValue)
+        {
+            ClearValue(ValueProperty);
+            _hasLiteralValue = false;
         }
     }
 
